Exporting layouts changes FILEDIA and DYNMODE for the length of the script, but the user's own values are never remembered. A finished export always leaves them at 1 and 3, so someone who works with dynamic input switched off finds it on again. A cancelled or failed export tries to reset FILEDIA only, and DYNMODE stays at 0.

However an export ends, both settings should return to what the user had before it started. If one cannot be put back, the command line should say so and name the value. The existing completion and cancellation messages stay as they are.

The export borrows two settings from the user's session. The launch string sets FILEDIA and DYNMODE to 0 so that the script can feed file names from the command line and dynamic input stays out of the way. That part is sound. What is missing is any memory of what the two variables held beforehand, so every path out of the export can only guess.

On the finished path the guess is written into the script itself: it appends a line that sets FILEDIA to 1 and another that sets DYNMODE to 3. Those are common values, but they are not everybody's. On the interrupted path OnScriptCancelled tries to set FILEDIA to 1, swallows any error, and never mentions DYNMODE at all. The two exits therefore disagree with each other as well as with the user.

Take a user who has FILEDIA at 1 and DYNMODE at -3, which is how AutoCAD stores dynamic input that is switched off but keeps its modes. Under the present lines a completed export leaves DYNMODE at 3, so dynamic input comes back uninvited. If the same user presses ESC during the second layout, the script never reaches its closing lines and DYNMODE remains 0. With the values remembered, both endings give FILEDIA 1 and DYNMODE -3.

A second example is somebody who deliberately runs with FILEDIA at 0. Today both exits aim at 1, so file dialogs return after the export. With the new lines, 0 is what gets remembered and 0 is what comes back. One consequence needs checking: the merge command queued after _MsCloseProgress then runs under the user's own FILEDIA instead of a guaranteed 1. It probably does not depend on that, but a run with FILEDIA at 0 should confirm it.

The smallest remedy would be to put the remembered values into the two script lines and add a DYNMODE reset to the cancel handler. I decide against it because it keeps two separate restore mechanisms, one in script text and one in code, and it is exactly that split that let DYNMODE be forgotten on one side. A single EndRun, used by both CloseProgress and OnScriptCancelled, makes the endings identical apart from the message they write. The script then no longer needs its two closing assignments, because _MsCloseProgress does the restoring before the merge command starts.

The moment of capture matters. BeginRun is called where the handlers are attached today, which is after the script file has been written and before the launch string is queued. That string runs only once the method has returned, so the variables still hold the user's values when they are read. If writing the script file throws, nothing has been remembered and no handler has been attached.

The remembered values have to be static, for the same reason as the progress window: MsCloseProgress arrives as a separate command call, and the cancel handler is static. I know that the export command creates a fresh LayoutExporter and simply calls ExportAllLayouts, so an instance field would not be a dependable place for them. That call needs no change, and the public signatures stay put.

A run that never reaches either ending is the awkward case. If a new export starts while values from the earlier one are still waiting, reading the variables again could pick up the 0 that the earlier run set, and that 0 would then be restored as though the user had chosen it. BeginRun therefore keeps an entry that is already present and reads only what is missing. An entry leaves the dictionary only once its value has really been set back.

The event handlers have a related weakness. Both exits currently detach from whichever document is active at that moment, which the existing comment assumes to be the one running the script. I prefer to remember the document the handlers were attached to and detach from that one. It also means that starting again after an unfinished run first removes the old subscription instead of adding a second one on top of it.

Remembering a document brings its own risk: the drawing may have been closed in the meantime. DetachRun therefore touches the events only if the document is still among the open ones, and forgets the reference either way. The closing message still goes to the active document's editor, as it does now, so a closed drawing is never asked to print anything.

Errors while restoring should not stop the window from closing, and that principle from the present handler is worth keeping. Silence is less helpful, though, since a FILEDIA stuck at 0 is baffling to anyone who does not know the variable. Each variable therefore gets its own try block, and a failure writes the variable name, the intended value and the reason to the command line. A problem with one does not prevent the other from being restored. The value handed back is the same object that GetSystemVariable returned, so its type is the one AutoCAD itself uses for that variable.

The guard on the progress window remains the test for whether a run is active. When a cancel has already ended the run, a later MsCloseProgress finds no window and does nothing, as before. There is a very narrow gap: if some command is cancelled after the handlers are attached but before the queued zeros are applied, the restore comes too early and nothing later corrects it. I accept that, because the launch string is queued immediately afterwards and the alternative is the duplicated restore logic I want to remove.

I leave a few neighbouring things alone. The script also changes the current tab, but moving it back just before the merge command could affect that command, so it deserves separate thought. The cancellation text also covers failed commands, and I keep its wording because only the settings are at issue here. The temporary script file is not cleaned up either, since AutoCAD may still be reading it when MsCloseProgress runs.

A check inside AutoCAD should start from FILEDIA 0 and DYNMODE -3 and confirm both values after a finished export and again after ESC during a layout. It should also cover a second export started when the first never ended, expecting the original values and not zeros at the end. Finally, calling MsCloseProgress with no export running should print nothing and change neither variable. The completion and warning texts should match today's exactly.

@@ -5,8 +5,9 @@
  * automatic run. It then moves viewports onto a hidden, non-plotting layer, picks each layout's
  * scale, writes the scales back, and queues a generated AutoCAD script. The script exports one
  * layout at a time and calls back into MsStepProgress and MsCloseProgress. Those commands share
- * the static progress window and counters with ExportAllLayouts, and OnScriptCancelled clears the
- * same state if a command is cancelled or fails.
+ * the static progress window and counters with ExportAllLayouts. BeginRun remembers the user's
+ * FILEDIA and DYNMODE before the script is queued; EndRun puts them back and clears the shared
+ * state, whether the script finishes or a command is cancelled or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private static int _totalLayouts;
         private static int _currentLayout;
+        /// <summary>
+        /// System variables the launch string sets to 0, and the user's own values for them; an
+        /// entry stays in the dictionary until its value has been put back.
+        /// </summary>
+        private static readonly string[] _runVariables = { "FILEDIA", "DYNMODE" };
+        private static readonly Dictionary<string, object> _savedVariables = new Dictionary<string, object>();
+        /// <summary>
+        /// The document whose command events are watched; null means no handlers are attached.
+        /// </summary>
+        private static Document _runDocument;
 
         // Prevent null reference by initializing list inline
         private List<double> _resultScales = new List<double>();
@@ -274,11 +285,9 @@
                 sb.Append($"_MsStepProgress\n");
             }
 
-            // After the last layout the script sets FILEDIA back to 1 and DYNMODE to 3 (the launch
-            // string sets both to 0), closes the progress window, then runs the merge command once
-            // all files exist.
-            sb.Append("_FILEDIA 1\n");
-            sb.Append("_DYNMODE 3\n");
+            // After the last layout MsCloseProgress gives FILEDIA and DYNMODE the user's values
+            // again (the launch string sets both to 0) and closes the progress window, then the
+            // merge command runs once all files exist.
             sb.Append("_MsCloseProgress\n");
 
             sb.Append("_MsScaleMergeModels\n");
@@ -299,11 +308,10 @@
 
             string fastPath = scriptPath.Replace("\\", "/");
 
-            // Subscribed before the script is queued so a cancelled or failing command during it
-            // closes the progress window; both handlers are removed again by CloseProgress or
-            // OnScriptCancelled.
-            doc.CommandCancelled += OnScriptCancelled;
-            doc.CommandFailed += OnScriptCancelled;
+            // Called before the script is queued, while FILEDIA and DYNMODE still hold the user's
+            // values; from here on a cancelled or failing command ends the run through EndRun, as
+            // CloseProgress does after the last layout.
+            BeginRun(doc);
 
             // FILEDIA 0 makes EXPORTLAYOUT and SCRIPT take file names from the command line
             // instead of opening dialogs, and DYNMODE 0 turns off dynamic input. The string is
@@ -312,6 +320,25 @@
 
             ed.WriteMessage(
                 $"\nThe {targetLayouts.Count} Layout has been included in the export process. All Viewport borders have been permanently hidden.");
+        }
+
+        /// <summary>
+        /// Remembers the user's settings and attaches the cancel handlers. A value still waiting
+        /// from a run that never ended is kept, because the variable itself may hold that run's 0.
+        /// </summary>
+        private static void BeginRun(Document doc)
+        {
+            DetachRun();
+
+            foreach (string name in _runVariables)
+            {
+                if (!_savedVariables.ContainsKey(name))
+                    _savedVariables[name] = Application.GetSystemVariable(name);
+            }
+
+            _runDocument = doc;
+            _runDocument.CommandCancelled += OnScriptCancelled;
+            _runDocument.CommandFailed += OnScriptCancelled;
         }
 
         [CommandMethod("MsStepProgress", CommandFlags.NoHistory)]
@@ -338,11 +365,31 @@
         [CommandMethod("MsCloseProgress", CommandFlags.NoHistory)]
         public void CloseProgress()
         {
-            // The null check makes a second call, or a call after a cancel has already closed the
-            // window, do nothing.
+            EndRun("\n--- COMPLETE EXPORT OF ALL LAYOUTS TO MODEL ---");
+        }
+
+        /// <summary>
+        /// Static so the same delegate can be added and removed from any instance; while
+        /// subscribed, it reacts to any cancelled or failed command in the document, not only
+        /// script commands.
+        /// </summary>
+        private static void OnScriptCancelled(object sender, CommandEventArgs e)
+        {
+            EndRun("\n[WARNING] The Layout Export Process Has Been Cancelled by the User (ESC).");
+        }
+
+        /// <summary>
+        /// The one way out of a run, finished or interrupted. The null check makes a second call,
+        /// or a call after a cancel has already closed the window, do nothing.
+        /// </summary>
+        private static void EndRun(string message)
+        {
             if (_progWin != null)
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
+
+                DetachRun();
+                RestoreRunVariables(doc);
 
                 _progWin.Dispatcher.Invoke(() =>
                 {
@@ -350,46 +397,50 @@
                     _progWin = null;
                 });
 
-                doc.Editor.WriteMessage("\n--- COMPLETE EXPORT OF ALL LAYOUTS TO MODEL ---");
-                // Handlers are removed from whichever document is active now, the one the script
-                // runs in.
-                doc.CommandCancelled -= OnScriptCancelled;
-                doc.CommandFailed -= OnScriptCancelled;
-            }
-        }
-
-        /// <summary>
-        /// Static so the same delegate can be added and removed from any instance; while
-        /// subscribed, it reacts to any cancelled or failed command in the document, not only
-        /// script commands. Errors from resetting FILEDIA are ignored so the window still closes.
-        /// </summary>
-        private static void OnScriptCancelled(object sender, CommandEventArgs e)
-        {
-            if (_progWin != null)
-            {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
+                doc.Editor.WriteMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Each variable is restored on its own, and a failure is only reported, so the other one
+        /// is still restored and the window still closes.
+        /// </summary>
+        private static void RestoreRunVariables(Document doc)
+        {
+            foreach (string name in _runVariables)
+            {
+                if (!_savedVariables.TryGetValue(name, out object value))
+                    continue;
 
                 try
                 {
-                    Application.SetSystemVariable("FILEDIA", 1);
+                    Application.SetSystemVariable(name, value);
+                    _savedVariables.Remove(name);
                 }
-                catch
-                {
-                    // ignored
+                catch (System.Exception ex)
+                {
+                    doc.Editor.WriteMessage(
+                        $"\n[WARNING] {name} could not be set back to {value}: {ex.Message}");
                 }
-
-                _progWin.Dispatcher.Invoke(() =>
-                {
-                    _progWin.Close();
-                    _progWin = null;
-                });
-
-                doc.Editor.WriteMessage(
-                    "\n[WARNING] The Layout Export Process Has Been Cancelled by the User (ESC).");
-
-                doc.CommandCancelled -= OnScriptCancelled;
-                doc.CommandFailed -= OnScriptCancelled;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the document they were attached to, unless that drawing has
+        /// been closed in the meantime.
+        /// </summary>
+        private static void DetachRun()
+        {
+            if (_runDocument == null)
+                return;
+
+            if (Application.DocumentManager.Cast<Document>().Contains(_runDocument))
+            {
+                _runDocument.CommandCancelled -= OnScriptCancelled;
+                _runDocument.CommandFailed -= OnScriptCancelled;
+            }
+
+            _runDocument = null;
         }
 
         #region Reading and Writing Layout Scale Settings
